When a schema defines two parameters whose names differ only in case, a template column can export the wrong one: the first definition that matches ignoring case wins, and an earlier column can decide the result for a later one. A column written exactly like a defined parameter should always resolve to that parameter. Other spellings should keep resolving regardless of case, so existing templates still work.

TryGetColumnDefinition takes the first entry in ParameterDefinitions whose name equals the template name under OrdinalIgnoreCase. That is fine while names are unique without regard to case, but nothing here ensures that they are. If the schema holds both Width and WIDTH, the order of the definitions decides which one a column gets, and the spelling the template author chose counts for nothing. The result is a sheet with plausible values from the wrong parameter, which is easy to overlook.

There are two causes, and curing one alone is not enough. The first is the lookup, which never tries an exact match. The second is the columns dictionary, built with StringComparer.OrdinalIgnoreCase. Once Width is cached, a request for WIDTH is a hit and returns the Width definition before any lookup runs. With only the lookup corrected, the answer would depend on which column the template mentions first. So the cache has to tell spellings apart too, and its comment, which says case is ignored, must follow.

Take definitions in the order Width, WIDTH and a fresh data set. Today a template column WIDTH resolves to Width, because Width is the first match ignoring case. With an exact search first, it resolves to WIDTH, and asking for Width beforehand makes no difference, since the two names have separate cache entries. A column written width has no exact match, so it falls back to the search ignoring case and gives Width, as it does now.

I could make the whole lookup case-sensitive, which is simpler, but that would break templates that rely on loose spelling, and the method promises to accept any case. Searching exactly first and loosely second changes the result only where an exact definition exists and was being passed over. The alias step stays behind both searches, so a parameter name in any case still takes precedence over an alias. I use the static string.Equals because the exact search can go past entries where the present one stops, and an entry with a null name there should not start throwing. The second scan runs only when the first finds nothing, and only on a cache miss, so its cost is small.

One side effect is that two spellings of the same column now yield two ColumnDefinition instances with the same parameter name, where today they share one. I expect that to be harmless, but it should be checked that nothing compares them by reference. It also remains to be checked that reading a row's parameters by name distinguishes case; if it does not, the cell values could still coincide. Tests should pin down Width and WIDTH requested in both orders on one data set, the width fallback, and an alias that matches no parameter name.

@@ -19,9 +19,9 @@
         {
             Manager = manager;
             this.reportFields = reportFields;
-            // Cache of resolved columns keyed by the name as written in the template, ignoring
-            // case.
-            columns = new Dictionary<string, ColumnDefinition>(StringComparer.OrdinalIgnoreCase);
+            // Cache of resolved columns keyed by the name exactly as written in the template:
+            // names that differ only in case may belong to different parameters.
+            columns = new Dictionary<string, ColumnDefinition>(StringComparer.Ordinal);
         }
 
         /// <summary>
@@ -49,8 +49,22 @@
         }
 
         /// <summary>
+        /// Finds the defined parameter name for a name written in the template. The exact
+        /// spelling wins; a name that differs only in case is used when there is no exact one.
+        /// Returns null if neither exists.
+        /// </summary>
+        private string FindParameterName(string name)
+        {
+            var definitions = Manager.Schema.ParameterDefinitions;
+            var definition = definitions.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.Ordinal))
+                ?? definitions.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+            return definition?.Name;
+        }
+
+        /// <summary>
         /// Resolves a template column name first as a parameter name, then as an alias, both
-        /// ignoring case; hits are cached.
+        /// ignoring case, but a parameter spelled exactly like the name is preferred; hits are
+        /// cached per spelling.
         /// </summary>
         public bool TryGetColumnDefinition(string name, out ColumnDefinition dataColumn)
         {
@@ -59,8 +73,8 @@
                 return true;
             }
 
-            //  May be actual parameter name (any case)
-            var paramName = Manager.Schema.ParameterDefinitions.FirstOrDefault(p => p.Name.Equals(name, StringComparison.OrdinalIgnoreCase))?.Name;
+            //  May be actual parameter name (exact spelling first, then any case)
+            var paramName = FindParameterName(name);
             //  May be grid column alias/display name (any case)
             if (paramName == null && !ExportHelper.TryGetParamNameByColumnDisplayName(Manager, name, out paramName))
             {
